The job entry's cooldown backlog misreports itself. The "可以做N次" count is always one short: with a cooldown of 120 and the unlock point 120 ticks ahead, it shows 4, yet five more collections pass. When a collection is refused, the "冷却时间还有…" message shows the whole backlog, although the next collection is allowed as soon as the backlog is back under the window. A job with no cooldown and a stored unlock point ahead also breaks the per-frame display. The gate rules are copied three times, so they should live in one place.

Today the entry checks the same time gate in three places. check, OnClick and Update each read "jishi", read the key "任务/" plus the job name into 解锁时间, and subtract. Each one also hard-codes 600 as the backlog window and builds its own hours-minutes-seconds string from a TimeSpan. check even builds that string and then never uses it. The three copies agree on the gate itself, but the numbers shown to the player around that gate are wrong in two ways.

The first is the count in Update. It computes (600 - ahead) / 冷却时间, where ahead is the unlock point minus now. A collection passes while ahead is at most 600, and each pass pushes the point forward by 冷却时间. So passes happen at ahead, ahead + cooldown, and so on up to 600, inclusive at both ends. The comment in Update gives the example: cooldown 120, 120 ahead, and the result (600-120)/120 = 4. Walking through OnClick gives a different answer. Clicks at 120, 240, 360, 480 and 600 ahead all pass, and only the one at 720 is refused, so that is five clicks. The correct count is (600 - ahead) / cooldown + 1 whenever ahead is at most 600, and 0 above it. The current code reaches 0 above 600 only through truncation and the num < 0 clamp. For ahead 700 with cooldown 120, -100/120 truncates to 0. Adding 1 to that expression would wrongly give 1, so the over-window case needs its own explicit branch.

The second is the refusal message in OnClick. It formats costtime, the full distance to the unlock point. Take the example from the OnClick comment. At tick 1000 the click that leaves the point at 1720 passes, and the next one is refused with costtime 720, so the message reads "冷却时间还有0时12分0秒". The gate only needs ahead to fall back to 600, which happens 120 ticks later, so the truthful message is "0时2分0秒". Waiting only for the part beyond the window is the whole point of the backlog design, so the message should report costtime minus the window.

The third problem is a crash. Update divides by 冷却时间 whenever the unlock point lies ahead. 冷却时间 is a public serialized int, so an entry configured with 0 is possible. In OnClick a zero cooldown only ever lifts the point to now, so it never builds a backlog. But a key saved while the job had a real cooldown can still lie ahead, and then the integer division throws every frame. Such a job has nothing meaningful to count. It should fall back to the ordinary else branch that shows the job's experience and potential, which Update already uses when nothing is queued.

I want one place that turns the stored point into "ticks ahead", one place that counts remaining passes, and one place that formats seconds. The code already hints at the alternative of fixing each copy in place. Then the count fix, the message fix and the window constant would have to stay in step across three methods, and drift between check and OnClick is exactly what would make idle mode disagree with clicking. jishi decides idle work purely by check() returning 1, so check and OnClick must keep the same gate.

The ahead helper takes timenow as a parameter instead of reading "jishi" itself. OnClick needs timenow again later for the lapse restart (timenow + 冷却时间), so it reads the clock once and passes it in. The helper still assigns the field 解锁时间, because OnClick goes on to add 冷却时间 to that field and stores it. It clamps a lapsed point to 0 ahead. For the gate this changes nothing, because a negative costtime passed the ahead > 600 test before and 0 passes it now. For Update the test "解锁时间 > timenow" becomes "ahead > 0", which is the same condition.

The window becomes a private constant of 600. Its value, the stored key and the stored value are all unchanged, so saved progress behaves exactly as before. I am not turning it into a serialized field, because the task is about reporting the existing window honestly, not about tuning it per job. The header comment says ten minutes of backlog, and that stays true.

The counting helper returns 0 when ahead exceeds the window, and (window - ahead) / 冷却时间 + 1 otherwise. It is only called from Update behind the 冷却时间 > 0 guard. I note that precondition in its summary rather than inventing a display text for a cooldown of zero. The formatting helper keeps the exact "时/分/秒" layout with (int)TotalHours, so the wait shown in qiangnengtx while a backlog exists is unchanged: it is still the full time until the backlog clears. Only the refusal message switches to the time until the next pass.

Now the examples under the new code. With cooldown 120 and the point 120 ahead, Update shows "可以做5次" where it showed 4. With the point 600 ahead it shows (0)/120 + 1 = 1, and that one click really does pass. Today that case shows 0, which tells the player they cannot act when they can. With 720 ahead it shows 0, as before. The refused click at 720 ahead reports 120 seconds instead of 720. With cooldown 0 and a leftover point 50 ticks ahead, Update shows the experience and potential text instead of throwing.

The else branch of Update, the reward code in OnClick, the lapse restart and guaji keep their present lines. The only behaviour callers could notice is the corrected count, the shorter refusal wait and the absence of the exception. check still returns 0 or 1 on exactly the same condition, so the line in jishi that compares check() with 1 keeps working unchanged. The header comment says Update "shows the count and the wait". I am making it say what is shown: how many collections still pass and how long the backlog takes to clear. The old Update example comment with the result 4 has to go, because it becomes false.

A test should pin several cases down. A cooldown of 120 with the point 120, 600 and 720 ahead should give counts of 5, 1 and 0. Clicking repeatedly from 120 ahead should confirm that exactly five OnClick calls pay out before one is refused. That refusal should carry a 120-second wait. check should return 1 at exactly 600 ahead and 0 at 601. A cooldown of 0 with a stored point ahead should make Update fall through to the experience text without an exception. A lapsed point, such as an unset key at tick 1000, should still show the else branch and still restart from timenow + 冷却时间 on the next click.

@@ -3,7 +3,8 @@
  * each collection pushes that point forward by 冷却时间, so cooldowns stack. Work is allowed while the
  * unlock point lies at most 600 ticks ahead, which lets up to ten minutes of backlog queue up.
  * guaji selects the job for idle mode, check and OnClick decide and pay out (jishi.Do calls them
- * each second), and Update shows the count and the wait.
+ * each second), and Update shows how many collections still pass and how long the backlog takes to
+ * clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public int needexp;
     public int 解锁时间;
     public Text BtnTx;
+    // Ticks the unlock point may lie ahead of jishi while collections are still allowed.
+    const int 积压上限 = 600;
     void Start () {
         shuxing = GameObject.Find("人物属性");
     }
@@ -40,19 +43,42 @@
         BtnTx.text = "放置";
     }
     /// <summary>
+    /// 读取当前任务临界解锁点，返回它领先timenow的秒数，已过期时为0
+    /// </summary>
+    int aheadOf(int timenow) {
+        解锁时间 = PlayerPrefs.GetInt("任务/" + this.Name.text);//当前任务临界解锁点
+        int ahead = 解锁时间 - timenow;
+        if (ahead < 0) {
+            ahead = 0;
+        }
+        return ahead;
+    }
+    /// <summary>
+    /// 积压ahead秒时还能连续做的次数，只在冷却时间大于0时调用
+    /// </summary>
+    int timesLeft(int ahead) {
+        // A collection passes while the unlock point is at most 积压上限 ahead and pushes it by
+        // 冷却时间, so passes happen at ahead, ahead+冷却时间, ... up to 积压上限 inclusive.
+        if (ahead > 积压上限) {
+            return 0;
+        }
+        return (积压上限 - ahead) / 冷却时间 + 1;
+    }
+    string formatWait(int seconds) {
+        System.TimeSpan hms = new System.TimeSpan(0, 0, seconds);
+        return ((int)hms.TotalHours) + "时" + hms.Minutes + "分" + hms.Seconds + "秒";
+    }
+    /// <summary>
     /// 此处针对的是挂机过程中会调用此方法
     /// </summary>
     /// <returns></returns>
     public int  check() {
 
         int timenow = PlayerPrefs.GetInt("jishi");
-        解锁时间 = PlayerPrefs.GetInt("任务/" + this.Name.text);//当前任务临界解锁点
-        int costtime = 解锁时间 - timenow;
+        int costtime = aheadOf(timenow);
         // Mirrors the time gate in OnClick without changing saved data: 1 means a collection would
         // pass.
-        if (costtime > 600) {
-            System.TimeSpan hms = new System.TimeSpan(0, 0, costtime);
-            string str = ((int)hms.TotalHours) + "时" + hms.Minutes + "分" + hms.Seconds + "秒";
+        if (costtime > 积压上限) {
             return 0;
         } else {
             return 1;
@@ -63,12 +89,10 @@
     /// </summary>
     public void OnClick() {
         int timenow = PlayerPrefs.GetInt("jishi");
-        解锁时间 = PlayerPrefs.GetInt("任务/" + this.Name.text);//当前任务临界解锁点
-        int costtime = 解锁时间 - timenow;
-        if (costtime > 600) {
-            System.TimeSpan hms = new System.TimeSpan(0, 0, costtime);
-            string str = ((int)hms.TotalHours) + "时" + hms.Minutes + "分" + hms.Seconds + "秒";
-            PlayerPrefs.SetString("tishiwenzi", "冷却时间还有" + str);
+        int costtime = aheadOf(timenow);
+        if (costtime > 积压上限) {
+            // Only the part beyond the backlog window has to run down before the next collection.
+            PlayerPrefs.SetString("tishiwenzi", "冷却时间还有" + formatWait(costtime - 积压上限));
             return;
         } else {
             if (PlayerPrefs.GetInt("exp") < needexp) {
@@ -99,17 +123,14 @@
     // Update is called once per frame
     void Update () {
         int timenow = PlayerPrefs.GetInt("jishi");
-        解锁时间 = PlayerPrefs.GetInt("任务/" + this.Name.text);//当前任务临界解锁点
-        if (解锁时间 > timenow) {
-            // Example: cooldown 120 and an unlock point 120 ticks ahead give (600-120)/120 = 4.
-            // The count is floored at 0 once more than 600 is queued.
-            int num = ((600-(解锁时间 - timenow))/冷却时间);
-            if (num < 0) {
-                num = 0;
-            }
-            exptx.text = "可以做" + num + "次";
-            System.TimeSpan hms = new System.TimeSpan(0, 0, 解锁时间 - timenow);
-            qiangnengtx.text = ((int)hms.TotalHours) + "时" + hms.Minutes + "分" + hms.Seconds + "秒";
+        int ahead = aheadOf(timenow);
+        // A job without a cooldown never builds a backlog worth counting, and the count would
+        // divide by it.
+        if (ahead > 0 && 冷却时间 > 0) {
+            // Example: cooldown 120 and an unlock point 120 ticks ahead pass at 120, 240, 360, 480
+            // and 600 ahead, so 5 collections remain. With more than 600 queued the count is 0.
+            exptx.text = "可以做" + timesLeft(ahead) + "次";
+            qiangnengtx.text = formatWait(ahead);
         }else {
             exptx.text = "经验:" + this.exp;
             qiangnengtx.text = "潜能"+this.qianneng;
